The analytics settings screen lets a player allow or refuse anonymous tracking, but never shows the anonymous identifier that tracking uses and offers no way to change it. A player who wants a fresh start is stuck with the stored one.

Show the identifier on the screen and let the player ask for a new one, whether or not tracking is allowed. The replacement should be visible before saving, take effect only on save, count as an unsaved change, and be dropped by restoring defaults. If nothing is stored yet, the identifier shown must be the one that gets saved.

The screen has one decision today, the permission checkbox, and everything else follows from it. The identifier exists in the options record and is handed to `analytics.Enable`, yet the player has no sight of it. The save handler reloads the options precisely so that the stored `AnonymousId` is kept, so however often the player saves, the same identifier comes back. That is a sensible default, but it leaves no route to a different one.

Two things are missing, then: a display of the identifier and a choice to replace it. The display matters by itself, because an identifier that is called anonymous is easier to trust when it can be seen. The choice matters because refusing and later allowing tracking does not break the link: `IsPermitted` changes, the stored identifier does not.

Simply showing what `LoadOptions` returns would be wrong in one case. When storage gives null, the method makes a new GUID on every call. The constructor would show one value, and the save handler, calling `LoadOptions` again, would store another. Nobody can notice that while the value is hidden, but once it is on screen the display would be false. So the fallback identifier has to settle for the life of the screen.

I settle it with a single readonly field, `newAnonymousId`, created with the screen. It serves both needs: it is what `LoadOptions` supplies when nothing is stored, and it is what a requested replacement uses. Two separate GUIDs would also work, but with empty storage the player could then swap one never-used identifier for another, which is a choice without meaning.

For the control I use a second `CheckBox` in its own `FormLayout`, built the same way as the permission row. A push button that replaces the identifier at once would feel more direct, but this screen works by collecting choices and applying them on save. A checkbox fits that: ticking it is reversible and touches neither storage nor analytics until the player saves. It also needs no control that this code does not already use.

The rule for which identifier applies goes in one small method, `ChooseAnonymousId`. It returns `newAnonymousId` when the new box is ticked and otherwise the identifier in the record it is given. Saving, the unsaved-changes check and the label all go through it, so they cannot disagree about what a save would store. Three copies of the same condition would be the likely place for a later mistake.

Take a stored record with `IsPermitted` true and `AnonymousId` "a1", and suppose the screen's own value is "n1". Under the present lines the player can only save "a1" again, and `IsDirty` compares true with true and returns false. Under the new lines the label first reads "Identifier: a1". Once the box is ticked it reads "New identifier: n1", `IsDirty` returns true because "a1" differs from "n1", and saving puts "n1" in the record before `Enable` receives it.

Now take empty storage. At present the constructor's load may produce "g1" and the save's load "g2", and "g2" is the one passed on. With the field, both loads give "n1". The label reads "New identifier: n1" from the start, because `DescribeIdentifier` compares the chosen value with `newAnonymousId` and does not look at the checkbox. Ticking the box changes nothing, and with the permission box clear `IsDirty` stays false, which is right since there is no stored identifier to lose.

The replacement does not depend on permission. A player who refuses tracking and ticks the new box gets a record that is not permitted and carries the new identifier, so allowing tracking later starts from that one. For the same reason I do not tie the second checkbox to the first: someone who has just switched tracking off may be the very person who wants the old identifier gone.

The order in the save handler deserves a thought. The comment there already says that analytics changes state before the save is tried, so the switch takes effect even if the save fails. A new identifier shares that property: if the write fails, the running session may use "n1" while storage still holds "a1". I keep that order because changing it is a separate decision, and I extend the comment to say so. A retry from the same screen uses "n1" again, since the field does not change.

One assumption has to be checked outside this code. `Enable` receives the identifier as its argument, so calling it while analytics is already on probably switches to the new value. If it turns out to ignore a second call, the new identifier would only apply after a restart, and the remedy would belong in the analytics implementation. I would rather not call `Disable` first on a guess, because that may have effects of its own.

Restoring defaults clears both checkboxes. The default is to keep whatever is stored, so a pending replacement is dropped, and the label has to be refreshed by an explicit call, just as `OnAnalyticsChecked(null)` is already called after `IsChecked` is set in code. In the constructor no such call is needed for the identifier, because the label is created with its finished text after the checkbox exists.

The column gains a form row and a line of text above the tracked items, and I use `InformationFont` for the identifier because a GUID is long. Whether everything still fits comfortably in the window needs a look on screen at the smallest supported size. The constructor's parameters stay as they are, so `OptionsScreen`, which builds this screen with the analytics service, the options storage and the usual UI arguments, needs no change.

Tests with a fake storage and a fake analytics service should pin down four things. Saving with the box clear keeps "a1"; saving with it ticked stores an identifier other than "a1" and passes the same one to `Enable` when tracking is permitted. Ticking the box over a stored record makes the screen dirty, and restoring defaults brings the label back to "Identifier: a1". Finally, with null from storage, the identifier in the label equals the one that reaches the save, which is the case most easily broken by a later return to a GUID per call.

@@ -1,11 +1,13 @@
 /*
- * Lets the player switch anonymous usage tracking on or off, and shows what would be tracked. The
- * stored options are read again through LoadOptions each time they are needed: in the constructor,
- * when saving and when checking for changes. When storage returns null, LoadOptions supplies a
- * record that is not permitted and has a fresh identifier. Saving switches analytics on or off
- * before writing the options, and the window closes only if the write succeeds. OnAnalyticsChecked
- * keeps the dimming and heading of the tracked-items list in step with the checkbox, so code that
- * sets the checkbox itself calls it afterwards.
+ * Lets the player switch anonymous usage tracking on or off, and shows what would be tracked. It
+ * also shows the anonymous identifier and lets the player replace it. The stored options are read
+ * again through LoadOptions each time they are needed: in the constructor, when saving, when
+ * checking for changes and when refreshing the identifier label. When storage returns null,
+ * LoadOptions supplies a record that is not permitted and has the identifier made for this screen.
+ * Saving switches analytics on or off before writing the options, and the window closes only if
+ * the write succeeds. OnAnalyticsChecked keeps the dimming and heading of the tracked-items list in
+ * step with its checkbox, and OnRenewIdentifierChecked does the same for the identifier label, so
+ * code that sets either checkbox itself calls the matching handler afterwards.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -30,7 +32,14 @@
         private readonly Analysing analytics;
         private readonly OptionsStoring optionsStorage;
         private readonly CheckBox permitAnalyticsCheckbox;
+        private readonly CheckBox renewIdentifierCheckbox;
+        private readonly Label identifierLabel;
         private readonly Label whatWeTrackLabel;
+
+        // Made once per screen, so the identifier that is shown is also the one that gets saved. It
+        // is used when nothing is stored and when the player asks for a new identifier.
+        private readonly string newAnonymousId = Guid.NewGuid().ToString();
+
         private readonly ScrollPanel scrollPanel;
 
         /// <summary>
@@ -61,6 +70,18 @@
             AnalyticOptions options = LoadOptions();
             permitAnalyticsCheckbox.IsChecked = options.IsPermitted;
             formLayout.AddChildren(permitAnalyticsLabel, permitAnalyticsCheckbox);
+
+            // The new identifier is only a request until Save is selected, so this checkbox always
+            // starts unchecked. It works whether or not tracking is permitted.
+            var identifierLayout = new FormLayout(new Rectangle(0, 0, ColumnWidth, PanelHeight));
+            var renewIdentifierLabel = new Label("Use a new anonymous identifier", MainFont);
+            renewIdentifierCheckbox = new CheckBox();
+            renewIdentifierCheckbox.Action = OnRenewIdentifierChecked;
+            renewIdentifierCheckbox.IsChecked = false;
+            identifierLayout.AddChildren(renewIdentifierLabel, renewIdentifierCheckbox);
+
+            // The text depends on renewIdentifierCheckbox, so the label is made after it.
+            identifierLabel = new Label(DescribeIdentifier(options), InformationFont);
 
             var informationStrings = new List<string>();
             informationStrings.Add("Starting a game");
@@ -80,7 +101,7 @@
                 scrollPanel.AddContent(informationLabel);
             }
 
-            vLayout.AddChildren(formLayout, whatWeTrackLabel, scrollPanel);
+            vLayout.AddChildren(formLayout, identifierLayout, identifierLabel, whatWeTrackLabel, scrollPanel);
             AddChild(vLayout);
             // This runs only after scrollPanel and whatWeTrackLabel exist, because the handler
             // writes to both. It sets the starting dimming and heading to match the stored
@@ -93,14 +114,16 @@
         /// </summary>
         protected override void OnSaveSelected()
         {
-            // The options are reloaded so the stored AnonymousId is kept. If nothing is stored,
-            // the new identifier made here is the one that gets saved.
+            // The options are reloaded so the stored AnonymousId is kept, unless the player asked
+            // for a new one. If nothing is stored, the identifier made for this screen is the one
+            // that gets saved. Either way it is the identifier shown in the label.
             AnalyticOptions options = LoadOptions();
             options.IsPermitted = permitAnalyticsCheckbox.IsChecked;
+            options.AnonymousId = ChooseAnonymousId(options);
             if (options.IsPermitted)
             {
-                // Analytics changes state before the save below is tried, so the switch takes
-                // effect even when the save fails and the message is shown.
+                // Analytics changes state before the save below is tried, so the switch and any
+                // new identifier are passed on even when the save fails and the message is shown.
                 analytics.Enable(options.AnonymousId);
             }
             else
@@ -127,9 +150,12 @@
         protected override bool IsDirty()
         {
             // The comparison is against storage, not against a value cached when the screen
-            // opened. With nothing stored, the baseline is not permitted.
+            // opened. With nothing stored, the baseline is not permitted, and asking for a new
+            // identifier is no change because there is no stored one to replace.
             AnalyticOptions options = LoadOptions();
-            return options.IsPermitted != permitAnalyticsCheckbox.IsChecked;
+            bool isPermissionChanged = options.IsPermitted != permitAnalyticsCheckbox.IsChecked;
+            bool isIdentifierChanged = options.AnonymousId != ChooseAnonymousId(options);
+            return isPermissionChanged || isIdentifierChanged;
         }
 
         /// <summary>
@@ -137,12 +163,14 @@
         /// </summary>
         protected override void RestoreDefaults()
         {
-            // Only the checkbox changes here. Nothing reaches storage or analytics until Save is
-            // selected.
+            // Only the checkboxes change here. Nothing reaches storage or analytics until Save is
+            // selected. The default for the identifier is to keep the stored one.
             permitAnalyticsCheckbox.IsChecked = false;
-            // Setting IsChecked in code is followed by an explicit call to the handler, so the
-            // display matches the new value.
+            renewIdentifierCheckbox.IsChecked = false;
+            // Setting IsChecked in code is followed by an explicit call to each handler, so the
+            // display matches the new values.
             OnAnalyticsChecked(null);
+            OnRenewIdentifierChecked(null);
         }
 
         /// <summary>
@@ -177,18 +205,59 @@
         }
 
         /// <summary>
+        /// Shows the identifier that a save would store.
+        /// </summary>
+        /// <param name="button">Identifies the button that triggered the action.</param>
+        private void OnRenewIdentifierChecked(Object button)
+        {
+            // The parameter is not read, so the screen's own calls pass null.
+            identifierLabel.Text = DescribeIdentifier(LoadOptions());
+        }
+
+        /// <summary>
+        /// Chooses the identifier that a save would store.
+        /// </summary>
+        /// <param name="options">Holds the identifier to keep if no new one is wanted.</param>
+        private string ChooseAnonymousId(AnalyticOptions options)
+        {
+            if (renewIdentifierCheckbox.IsChecked)
+            {
+                return newAnonymousId;
+            }
+
+            return options.AnonymousId;
+        }
+
+        /// <summary>
+        /// Gets the label text for the identifier that a save would store.
+        /// </summary>
+        /// <param name="options">Holds the identifier to keep if no new one is wanted.</param>
+        private string DescribeIdentifier(AnalyticOptions options)
+        {
+            string identifier = ChooseAnonymousId(options);
+            // This also holds when nothing is stored, because LoadOptions then supplies the
+            // identifier made for this screen.
+            if (identifier == newAnonymousId)
+            {
+                return "New identifier: " + identifier;
+            }
+
+            return "Identifier: " + identifier;
+        }
+
+        /// <summary>
         /// Loads from storage.
         /// </summary>
         private AnalyticOptions LoadOptions()
         {
             AnalyticOptions options = optionsStorage.LoadAnalyticOptions();
-            // A null result means nothing is stored. Each such call makes a new GUID, so the
-            // identifier stays unsettled until one record is saved.
+            // A null result means nothing is stored. Every such call on this screen supplies the
+            // same identifier, so the one shown is the one a save would store.
             if (options == null)
             {
                 options = new AnalyticOptions();
                 options.IsPermitted = false;
-                options.AnonymousId = Guid.NewGuid().ToString();
+                options.AnonymousId = newAnonymousId;
             }
 
             return options;
